When a player scans cards that belong together, the game can only ask whether a card's partners, or a fight card's whole group, have all been found. The answer is a bare yes or no, so a screen cannot say which cards are still missing, or show that two of three are done. Make it possible to ask, for a card's partners and for a fight card's group, which cards are found and which are still to be scanned. A partner id that matches no card should be distinguishable from a card not yet scanned. The existing yes/no checks must keep answering exactly as they do now.

Both checks already do the work that a progress display needs, and then discard it. meRsults walks the partner ids of a card and returns false at the first one that does not resolve or is not in _foundTargetNameList. canGroup takes the group, strikes out every member that has been found, and at the end looks only at whether list.Count is above zero. At that moment the list holds exactly the missing members, and the caller gets a bool.

The need is therefore to return what these methods compute, not to compute something new. I want one small result type with the found names and the missing names, one query for partners and one for groups, and the two existing checks expressed through those queries. If the checks kept their own loops beside the new queries, there would be two definitions of complete in one class. Sooner or later a screen would say that nothing is missing while the check still says no.

The partner side has a case that the group side does not. A partner id can fail to resolve: getCardDataById gives null and meRsults returns false. That is not a card the player has yet to scan, because no such card exists in the config. If I put it among the missing cards I would have no name to show, and if I dropped it the pair could look complete when today it is not. So the result carries a third list of unresolved ids, and completeness requires both that list and the missing list to be empty.

Take a card whose paircardId is "3|5", where card 3 is named Lion and card 5 is named Tiger, and only Lion has been found. Today meRsults passes over 3, fails on 5 and returns false, and that is all the caller learns. With the new query, _foundNames holds Lion, _missingNames holds Tiger and _unknownIds is empty. isComplete is false, so meRsults still returns false. Once Tiger is scanned too, the missing list is empty and both give true.

If the same card had "3|99" and there were no card 99, today's answer is false however many cards are scanned. Under the new code "99" lands in _unknownIds, Lion is in the found list, and isComplete stays false. The verdict is the same, but whoever maintains the config can now tell a bad row from an impatient player. An empty paircardId behaves alike: splitting it on the bar gives one empty string, which probably resolves to nothing, so it is reported as one unresolved id and the check stays false.

An unknown card name needs care. At present meRsults throws for it, because cardItem is null and its _paircardId is read straight away. For a query meant to feed a screen, null is a more useful answer than an exception, so getPairProgress returns null there. meRsults then calls isComplete on that null and throws the same NullReferenceException as before. I keep that on purpose and say so in the comment, since quietly turning it into false would be a change in behaviour that nobody asked for.

On the group side the awkward part is the condition inside the loop. It removes tempItem when the list contains it or when its group id differs from remainGroupId, but Remove on a list that lacks the item does nothing. The second half of the condition therefore never changes the outcome, and remainGroupId exists only to serve it. In the new form the loop just collects the found fight cards, a second loop sorts the members into found and missing, and both the odd condition and the variable can go.

I considered comparing names directly, asking whether _foundTargetNameList contains a member's _cardName. It would be shorter, but it assumes that getFightCardItemByName matches on _cardName and nothing else. That is probably so, since the field is commented as the trackable name, yet the present code goes through the lookup and compares the resulting objects. Keeping the lookup and comparing objects means that canGroup gives the same verdict whatever the lookup matches on.

Take a group of A, B and C, ask about A, and let only B be found. Today A is removed first, then B, C remains, Count is 1 and the answer is false. In the new code A is still removed first, B goes into _foundNames and C into _missingNames, and isComplete is false. When C is found as well, nothing is missing and canGroup returns true, as it does now. A group whose only member is the card asked about gives two empty lists and true, which also matches today.

The card asked about appears in neither list. That follows from the way canGroup already treats it, and it makes the lists mean the other members of the group. A screen that wants to show two of three has to add one for the card itself, so the summary comment states the rule outright. For a name without a group the query returns null and canGroup turns that into false, which is the result such a name gets today.

The names I expose for a group are _cardName, not the display name in _name. The found list is filled from scan targets, so _cardName is in the same vocabulary, and a caller can probably feed it back into the lookup to reach the star, the combat value or the display name. For partners I use the card's _name, because that is the value meRsults already checks against the found list. Order follows the paircardId on one side and the group list on the other; the loader builds that list with FindAll, so it keeps config order.

A null _foundTargetNameList is handled unevenly today: meRsults treats it as nothing found, while canGroup would throw on its Count once the group is non-null. I leave both as they are. The field starts out as an empty list, and evening out the two is a separate question from reporting progress.

The one difference in work is that meRsults no longer stops at the first miss. It resolves every partner id, because a full report needs all of them. The ids come from a single config field, so there are only a few, and getCardDataById is probably a plain search through loaded data; it is worth checking that it has no side effects. The new lists are built fresh on each call, so a caller may change them without touching the config or the found names.

A test should pin the verdicts of both checks next to the new lists: no partner found, one of two found, both found, and one unresolved id. For groups it should cover a partly found group, a complete one, a found card from another group that must not show up in either list, and a name with no group. It should also assert that meRsults still throws for an unknown card while getPairProgress returns null. The found list is static, so each test has to clear it first or the cases will leak into one another.

@@ -2,7 +2,8 @@
  * Static state for card scanning: the current model, the current UI prefab, a lost-target flag and
  * the list of target names found so far. On top of GuoBaoLoadConfig lookups it decides whether all
  * partner cards of a card have been found (meRsults) and whether a fight card's whole group has
- * been found (canGroup). getPageType sorts page names by substring. CardItem and FightCardItem are
+ * been found (canGroup). getPairProgress and getGroupProgress tell which of those cards are found
+ * and which are missing. getPageType sorts page names by substring. CardItem and FightCardItem are
  * the row types parsed from the two card config files.
  */
 using System;
@@ -32,23 +33,35 @@
 	//组合卡片是否全部被扫描出来
 	public static bool meRsults(string name)
 	{
-		// name must be a known card. An unknown name leaves cardItem null, and reading _paircardId
-		// then throws.
+		// name must be a known card. An unknown name has no progress, and reading it then throws.
+		return getPairProgress(name).isComplete();
+	}
+
+	/// <summary>
+	/// Which partner cards of a card are found and which are missing, in the order of its
+	/// paircardId. Null when name is not a known card.
+	/// </summary>
+	public static CardScanProgress getPairProgress(string name)
+	{
 		CardItem cardItem = GuoBaoLoadConfig.getCardDataByName(name);
+		if (cardItem == null) {
+			return null;
+		}
+		CardScanProgress progress = new CardScanProgress();
 		string[] pairIdArr = cardItem._paircardId;
-		// Every partner id must resolve to a card whose name is in the found list. For paircardId
-		// "3|5", the names of cards 3 and 5 must both have been found.
+		// Every partner id goes into one of the lists. For paircardId "3|5" with only card 3
+		// scanned, the name of card 3 is found and the name of card 5 is missing.
 		for (int i = 0;i < pairIdArr.Length;i++) {
 			CardItem _item = GuoBaoLoadConfig.getCardDataById(pairIdArr[i]);
-            if(_item == null)
-            {
-                return false;
-            }
-			if (_foundTargetNameList == null || !_foundTargetNameList.Contains (_item._name)) {
-				return false;
+			if (_item == null) {
+				progress._unknownIds.Add (pairIdArr[i]);
+			} else if (_foundTargetNameList != null && _foundTargetNameList.Contains (_item._name)) {
+				progress._foundNames.Add (_item._name);
+			} else {
+				progress._missingNames.Add (_item._name);
 			}
 		}
-		return true;
+		return progress;
 	}
 
 
@@ -81,43 +94,65 @@
 
 	///该班级是否能组合，必须该班级全部扫描出
 	public static bool canGroup(string name){
-		// FindAll returns a new list, so the removals below do not touch GuoBaoLoadConfig's data.
+		CardScanProgress progress = getGroupProgress (name);
+		// A name that is not a fight card gives false.
+		return progress != null && progress.isComplete ();
+	}
+
+	/// <summary>
+	/// Which other members of a fight card's group are found and which are missing, as card names.
+	/// The card itself is in neither list. Null when the name has no group.
+	/// </summary>
+	public static CardScanProgress getGroupProgress(string name){
+		// FindAll returns a new list, so the removal below does not touch GuoBaoLoadConfig's data.
 		List<FightCardItem> list = GuoBaoLoadConfig.getGroupListByName (name); 
 		FightCardItem item = GuoBaoLoadConfig.getFightCardItemByName (name);
-		string remainGroupId = null;
 		if(list!=null){
-			// The card itself is removed from its own group, and its group id is kept for the test
-			// below.
+			// The card itself is removed from its own group, so only the other members are reported.
 			if(item != null && list.Contains(item)){
-				remainGroupId = item._groupId;
 				list.Remove(item);
 			}
 
+			List<FightCardItem> foundCards = new List<FightCardItem> ();
 			for(int i = 0;i<_foundTargetNameList.Count;i++){
 				FightCardItem tempItem = GuoBaoLoadConfig.getFightCardItemByName(_foundTargetNameList[i]);
 				if(tempItem != null){
-					// Each found card is removed from the list; Remove does nothing for a card
-					// that is not in it. The result is true only when every other member of the
-					// group has been found. For group A, B, C and name A, finding B and C gives
-					// true.
-					if(list.Contains(tempItem) || !tempItem._groupId.Equals(remainGroupId)){
-						list.Remove(tempItem);
-					}
+					foundCards.Add(tempItem);
 				}
 			}
 
-			if(list.Count>0){
-				return false;
+			// For group A, B, C and name A, finding only B puts B in found and C in missing. Found
+			// cards of other groups are in neither list.
+			CardScanProgress progress = new CardScanProgress ();
+			for(int i = 0;i<list.Count;i++){
+				if(foundCards.Contains(list[i])){
+					progress._foundNames.Add(list[i]._cardName);
+				}else{
+					progress._missingNames.Add(list[i]._cardName);
+				}
 			}
-
-			return true;
-
+			return progress;
 		}
-		// A name that is not a fight card gives false.
-		return false;
+		// A name that is not a fight card has no group.
+		return null;
 	}
 
 
+}
+
+/// <summary>
+/// Scan state of the cards that belong with one card. Each of them is in one of the three lists.
+/// </summary>
+public class CardScanProgress{
+	public List<string> _foundNames = new List<string> ();//已扫描出的卡片
+	public List<string> _missingNames = new List<string> ();//还未扫描出的卡片
+	// Partner ids without a card in the config. They can never be scanned.
+	public List<string> _unknownIds = new List<string> ();
+
+	//是否全部被扫描出来
+	public bool isComplete(){
+		return _missingNames.Count == 0 && _unknownIds.Count == 0;
+	}
 }
 
 public class CardItem{
